The accessors for the text, number and boolean settings (label, depth, offset, bit count, byte count, flags, tag, source, enabled and mode) are written in an old long-hand style. Each spends four lines on a single return or assignment, so it takes a lot of scrolling to see that nearly all of them do nothing special, and the one real calculation is easy to miss. Please bring them into the concise modern C# form, with each getter next to its setter. Names, signatures, results and existing remarks must stay as they are. The byte-array and dictionary accessors are out of scope.

The methods in question are very small. GetLabel returns this.label, SetLabel assigns its value parameter to this.label, and the same pair repeats for depth, offset, bitCount, flags, tag, source, enabled and mode. Each one is laid out as a signature, an opening brace, one statement and a closing brace, with a blank line before the next method. That layout suits methods with several steps, but here the statement is the whole story.

The cost is in reading, not in behaviour. Nine getter and setter pairs plus GetByteCount make nineteen methods, and in long-hand they fill 76 lines before any blank lines are counted. Someone checking whether a setter validates or converts its argument has to look inside every pair of braces to learn that it does not. GetByteCount, the only one of the nineteen that computes anything, has exactly the same outline as its neighbours.

C# has a direct idiom for this case, the expression-bodied method. A getter becomes its signature followed by an arrow and the field it returns, and a setter becomes its signature followed by an arrow and the assignment. The return keyword and the braces carry no information in a method with one expression, so nothing is lost when they go. The signature and the behaviour then sit on one line and can be checked in one glance.

The obvious alternative is to turn each pair into a property, since a Get and Set pair is what properties were designed for. I decide against that because it changes how the class is called. DigestAuthenticator and HashKeyProtector both take an EncryptionSettings in their constructors, and they probably read it through these methods. Replacing GetMode() with a Mode property would push the work into other files, and offering both forms side by side would leave two ways to do the same thing.

Another option is to keep the block bodies and squeeze each onto one line, as in a signature followed by a braced return. That would work with older compilers too, but it keeps the braces and the return keyword as noise, and many formatters expand such bodies again. The arrow form is the recognised way to say that a method is one expression, so it is more likely to survive later formatting.

I limit the work to settings of type string, int and bool. For these, returning the field gives the caller something that cannot be used to alter the stored setting: numbers and booleans are copied, and strings are immutable. GetKey and GetSalt return byte[], where handing out an array raises the separate question of who may write to it. If anyone ever wants to copy on the way in or out, a block body is the natural place for it, so I leave those accessors and the dictionary ones alone.

I also place each setter directly under its getter, with no blank line between them, and keep a blank line between different settings. With one-line methods, a blank line after every method would spread the class out again and hide which two belong together. Grouped this way, GetOffset and SetOffset read as one unit, and a setter that writes a different field from the one its getter reads would stand out immediately.

GetByteCount needs slightly more care because it has a real expression. Today it returns this.GetBitCount() / 8, and I keep exactly that expression after the arrow, including the call to GetBitCount instead of a direct read of the field. The arrow takes the whole division as its body, so no parentheses are needed. Both operands are still int, so the division still truncates toward zero as the remark above the method says.

Take a concrete case. After SetBitCount(256), the present SetBitCount stores 256 in this.bitCount, GetBitCount returns 256, and GetByteCount returns 32. In the new form the assignment expression stores the same 256, the getter yields 256, and the division yields 32. With SetBitCount(-12), both forms give -1 from GetByteCount, because -12 / 8 drops its remainder. With 12, both give 1.

The setters deserve a second example, because an assignment in C# is itself an expression with a value. SetMode(null) currently stores null and returns nothing. With an arrow body the assignment still runs and its value is discarded, since the method is declared void, and the next GetMode() returns null. No check is gained or lost on the way: a null string is accepted before and after, and so is a negative depth passed to SetDepth.

The remarks next to these methods remain true, so I leave their text alone. The one on GetByteCount describes truncation, which does not change. The one on IsEnabled says that it reflects the last SetEnabled call and is false on a new instance, and that still holds because the getter reads this.enabled and the setter is still what writes it. Both remarks stay directly above the methods they document, so documentation tools attach them to the same members.

I keep the this. qualifier in every body, although it is not strictly needed, because the setter parameter is called value and clashes with no field. The existing bodies use the qualifier throughout, and so do the neighbouring assignments to this.entries and this.nonce. Dropping it in nineteen methods would add a second style question to a change that is meant to be about one thing.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and void methods with an assignment body are covered by that same version. Any reasonably current compiler accepts them, but the project may pin an older version, so that setting still has to be checked before this goes in. Nothing else is required: no new using directive, no library type and no change at any call site, because every name, parameter type, return type and internal modifier is the same.

A test should pin down the behaviour that a slip in this kind of rewriting could break, which is mainly a getter or setter wired to the wrong field. Setting every one of the nine values to something distinct on a single instance and then reading them all back would catch that, whereas testing one pair at a time could miss a setter that also disturbs another value. Beyond that, I would assert that GetByteCount gives 32 for 256, 1 for 12 and -1 for -12, and that IsEnabled is false on a new instance and follows SetEnabled in both directions.

@@ -50,64 +50,26 @@
 	    {
 	    }
 
-	    internal string GetLabel()
-	    {
-	        return this.label;
-	    }
+	    internal string GetLabel() => this.label;
+	    internal void SetLabel(string value) => this.label = value;
 
-	    internal void SetLabel(string value)
-	    {
-	        this.label = value;
-	    }
+	    internal int GetDepth() => this.depth;
+	    internal void SetDepth(int value) => this.depth = value;
 
-	    internal int GetDepth()
-	    {
-	        return this.depth;
-	    }  
+	    internal int GetOffset() => this.offset;
+	    internal void SetOffset(int value) => this.offset = value;
 
-	    internal void SetDepth(int value)
-	    {
-	        this.depth = value;
-	    }
-
-	    internal int GetOffset()
-	    {
-	        return this.offset;
-	    }
-
-	    internal void SetOffset(int value)
-	    {
-	        this.offset = value;
-	    } 
-
-	    internal int GetBitCount()
-	    {
-	        return this.bitCount;
-	    }
-
-	    internal void SetBitCount(int value)
-	    {
-	        this.bitCount = value;
-	    }
+	    internal int GetBitCount() => this.bitCount;
+	    internal void SetBitCount(int value) => this.bitCount = value;
 
 	    /// <summary>
 	    /// Integer division truncates toward zero: a bit count of 256 gives 32, 12 gives 1 and -12
 	    /// gives -1, so any remainder below 8 is lost.
 	    /// </summary>
-	    internal int GetByteCount()
-	    {
-	        return this.GetBitCount() / 8;
-	    }
+	    internal int GetByteCount() => this.GetBitCount() / 8;
 	      
-	    internal int GetFlags()
-	    {
-	        return this.flags;
-	    }
-
-	    internal void SetFlags(int value)
-	    {
-	        this.flags = value;
-	    }
+	    internal int GetFlags() => this.flags;
+	    internal void SetFlags(int value) => this.flags = value;
 
 	    internal byte[] GetKey()
 	    {
@@ -139,38 +101,17 @@
 	        this.entries = value;
 	    }
 	    
-	    internal string GetTag()
-	    {
-	        return this.tag;
-	    }
+	    internal string GetTag() => this.tag;
+	    internal void SetTag(string value) => this.tag = value;
 
-	    internal void SetTag(string value)
-	    {
-	        this.tag = value;
-	    }
-
-	    internal string GetSource()
-	    {
-	        return this.source;
-	    }
-
-	    internal void SetSource(string value)
-	    {
-	        this.source = value;
-	    }
+	    internal string GetSource() => this.source;
+	    internal void SetSource(string value) => this.source = value;
 
 	    /// <summary>
 	    /// Reflects only the last SetEnabled call, and is false on a new instance.
 	    /// </summary>
-	    internal bool IsEnabled()
-	    {
-	        return this.enabled;
-	    }
-
-	    internal void SetEnabled(bool value)
-	    {
-	        this.enabled = value;
-	    }
+	    internal bool IsEnabled() => this.enabled;
+	    internal void SetEnabled(bool value) => this.enabled = value;
 
 	    internal byte[] GetSalt()
 	    {
@@ -192,13 +133,6 @@
 	        this.nonce = value;
 	    }
 
-	    internal string GetMode()
-	    {
-	        return this.mode;
-	    }
-
-	    internal void SetMode(string value)
-	    {
-	        this.mode = value;
-	    }
+	    internal string GetMode() => this.mode;
+	    internal void SetMode(string value) => this.mode = value;
 	}
